Shop discounts are fixed at half price. A level designer cannot make a sale shallower or deeper. Ending a sale also does not reliably bring prices back to what was listed. Prices are halved and then doubled again, so an odd coin price like 11 comes back as 10, and a 1-coin item comes back as 2. We want the discount depth to be a per-shop setting that keeps today's 50 percent as the default. Turning a discount off should restore every product's listed price exactly as it was loaded.

Today the discount toggle in `CoReloadPrices` passes each of the six `ProductX_Price` strings through `ModifyPrice` with a boolean. With `true` the coin cost is integer-divided by two. With `false` it is multiplied by two. A result below 1 becomes 1, and gem prices and strings without "C" are returned untouched. The guard on `DiscountsActive` makes sure the function runs once per state change.

The fixed ratio is the first limitation. The second is that undoing the discount relies on the arithmetic reversing itself, and integer division throws information away. Take a listed price of "11c". Discounting gives 11 / 2 = 5, so "5c". Ending the discount gives 5 * 2 = 10, so "10c", and the shop has quietly lowered the price for the rest of the visit. A listed price of "1c" discounts to 0, which is raised to "1c", and then comes back as "2c". The shop ends up more expensive than before the sale. A configurable percentage makes this worse, because no multiplication undoes a 25 or 30 percent cut on integers.

I see two ways to fix this. One is to compute the reverse factor, 100 / (100 − percent). It still rounds, and it divides by zero at 100 percent. The other is to remember the listed prices and treat the discount as a view over them. I take the second. `Init` is where the prices are settled, either copied from `LevelManager` or left as the inspector values. I store a snapshot of the six price strings there, before `LoadDescs` and before `InitDone` is set. `CoReloadPrices` already polls `InitDone` before touching prices, so the snapshot is guaranteed to exist when the coroutine uses it.

With the snapshot in place, switching the discount on computes each price from the stored base, not from the current string. Switching it off assigns the stored strings back unchanged. "11c" then returns as "11c", and an upper-case "11C" from level data also returns as it was. Today the doubling branch would rewrite that string as lower-case "10c".

The depth becomes a public `DiscountPercent` with an initializer of 50. Serialized shops that predate the field pick up that initializer, so existing scenes behave as before when a discount is applied. At 50 percent, coin_cost * 50 / 100 is the same integer floor as coin_cost / 2 for the non-negative prices the shop uses, so "10c" still becomes "5c" and "7c" still becomes "3c". At 25 percent, "10c" gives 10 * 75 / 100 = 7, so "7c". I clamp the percentage to 0–100 so that a negative or oversized inspector value cannot raise a price or push it below zero. The existing rule that a coin price never drops below 1 stays, so 100 percent gives "1c", as a "1c" item already gets today. Gem prices still pass through untouched.

`ModifyPrice` loses its boolean because the only remaining direction is "apply discount". Its only remaining callers are the six lines in the discount-on branch, and nothing outside this class can reach a private method, so changing the signature is safe. Its example comment describes halving and doubling back, so I rewrite it for the percentage form.

Edge cases: `Init` probably runs once per visit from `Start`. If it were called again while a discount is active and `LevelManager` is not initialized, the snapshot would capture already-discounted inspector values. That only matters in editor-driven setups and is worth checking later. After a price change, `LoadDescs` and the `SetPrice` switch still run, so descriptions and the balloon pick up whichever strings are current. `UpdateBuyButton`, which other menus call with `false`, reads `CoinCost` and `GemCost` as before, so those callers are unaffected.

A test should cover several things. With the default 50, discount on and off for "11c" must give "5c" and then "11c". For "1c" it must give "1c" both times. "5g" must stay "5g" throughout. With 25 percent, "10c" must give "7c" and restore to "10c". Repeated calls with the same flag must leave prices alone. A value of 150 must behave like 100 and give "1c".

@@ -136,6 +136,14 @@
 
 	//Control
 	private bool DiscountsActive;
+	/// <summary>
+	/// Percentage taken off coin prices while discounts are active. 50 halves them. Values outside
+	/// 0 to 100 are clamped when the discount is applied.
+	/// </summary>
+	public int DiscountPercent = 50;
+	// Prices A to F as settled by Init. Discounts are computed from these and ending a discount
+	// restores them exactly.
+	private string[] BasePrices;
 
 	#region START
 
@@ -545,23 +553,25 @@
 		// Applies the change only when the requested state differs from the current one. Repeated
 		// calls with the same flag leave prices alone.
 		if(discounts &&  DiscountsActive == false) {
-			ProductA_Price = ModifyPrice(ProductA_Price, true);
-			ProductB_Price = ModifyPrice(ProductB_Price, true);
-			ProductC_Price = ModifyPrice(ProductC_Price, true);
-
-			ProductD_Price = ModifyPrice(ProductD_Price, true);
-			ProductE_Price = ModifyPrice(ProductE_Price, true);
-			ProductF_Price = ModifyPrice(ProductF_Price, true);
+			// Discounts always start from the listed prices, so repeated toggles never drift.
+			ProductA_Price = ModifyPrice(BasePrices[0]);
+			ProductB_Price = ModifyPrice(BasePrices[1]);
+			ProductC_Price = ModifyPrice(BasePrices[2]);
+
+			ProductD_Price = ModifyPrice(BasePrices[3]);
+			ProductE_Price = ModifyPrice(BasePrices[4]);
+			ProductF_Price = ModifyPrice(BasePrices[5]);
 
 			DiscountsActive = true;
 		} else if (!discounts && DiscountsActive) {
-			ProductA_Price = ModifyPrice(ProductA_Price, false);
-			ProductB_Price = ModifyPrice(ProductB_Price, false);
-			ProductC_Price = ModifyPrice(ProductC_Price, false);
-
-			ProductD_Price = ModifyPrice(ProductD_Price, false);
-			ProductE_Price = ModifyPrice(ProductE_Price, false);
-			ProductF_Price = ModifyPrice(ProductF_Price, false);
+			// Ending a discount restores the listed prices exactly, whatever rounding happened.
+			ProductA_Price = BasePrices[0];
+			ProductB_Price = BasePrices[1];
+			ProductC_Price = BasePrices[2];
+
+			ProductD_Price = BasePrices[3];
+			ProductE_Price = BasePrices[4];
+			ProductF_Price = BasePrices[5];
 
 			DiscountsActive = false;
 		}
@@ -678,6 +688,9 @@
 			ProductE_Amount = LevelManager.CurrentShopProductE_Amount;
 			ProductF_Amount = LevelManager.CurrentShopProductF_Amount;
 		}
+
+		// Kept so that discounts are computed from, and restored to, the listed prices.
+		BasePrices = new string[] { ProductA_Price, ProductB_Price, ProductC_Price, ProductD_Price, ProductE_Price, ProductF_Price };
 
 		if(!LevelManager.Initialized) {
 			LevelManager.LoadDescriptions();
@@ -795,15 +808,16 @@
 		shop_slot.gameObject.transform.localPosition = new Vector3(base_x_pos + posX_fix, base_y_pos + posY_fix, shop_slot.gameObject.transform.localPosition.z);
 	}
 
-	string ModifyPrice(string price, bool discounted)
+	string ModifyPrice(string price)
 	{
 		// Only coin prices change. A gem price, or a string without "C", is returned as given.
 		string price_up = price.ToUpper();
 		if(price_up.Contains("C")) {
 			int coin_cost = int.Parse(price_up.Replace("C", string.Empty));
-			// Example: 10c halves to 5c and doubles back to 10c. 1c halves to 0, which is raised
-			// to 1c.
-			coin_cost = discounted ? coin_cost / 2 : coin_cost * 2;
+			// Example: at 50 percent 10c becomes 5c, and at 25 percent 10c becomes 7c (rounded
+			// down). 1c at 50 percent gives 0, which is raised to 1c.
+			int percent = Mathf.Clamp(DiscountPercent, 0, 100);
+			coin_cost = coin_cost * (100 - percent) / 100;
 			if(coin_cost < 1) {
 				coin_cost = 1;
 			}
